Saving an exercise or exam extracts the full text of the reference and description boxes several times just to check their length. With long documents this wastes work on the UI thread. Extract each text only once per check, keeping the same limits and messages.

The length checks ask the same question of each rich text box repeatedly. `TextRange.Text` is not a stored string: every read walks the document between the two pointers and builds a new one. For the reference box the code reads it once for the null test, once for the blank test and once for the 4000 comparison, and the description box repeats the pattern. There is also a second range over each box, `textRange` and `txtRange`, which these checks never consult. All of it happens in the UI thread while the user waits for the save, and the cost grows with the length of the document.

I want to take the text into a local string once per box and run the existing conditions against that string. The other obvious step is to fold the two nested conditions into one, since a blank text can never exceed 4000 characters. That would move lines around without saving any document walk, so I leave the nesting alone. The remaining `Trim` calls work on a string already in memory and are cheap beside the extraction. Nothing between the reads changes the document, so a single snapshot gives the same answer as three separate reads.

Take a reference box holding 5000 letters. Today the text is built three times, the trimmed length is 5000, and the message about the reference text appears before the handler returns. With the local string it is built once, with the same length, message and return. An untouched box normally yields just a line break: today that means two reads before the blank test fails, afterwards one, and the check is skipped either way. When both boxes are filled within the limit, six extractions become two and four ranges become two.

A test should pin the boundary: 4000 characters after trimming pass and 4001 are refused, for each box with its own message. Surrounding whitespace must still not count, and a whitespace-only box must still pass. The null test stays as it is, so that case is also treated as before. The order matters too: the reference text is still judged before the description, so when both are too long only the first message shows.

@@ -317,29 +317,26 @@
                 }
                 else
                 {
-                    TextRange textRange = new TextRange(this.rtbRefDoc.Document.ContentStart,
-                        this.rtbRefDoc.Document.ContentEnd);
                     // Reference text and description are each limited to 4000 characters after
                     // trimming; an empty or whitespace-only box skips the check.
-                    TextRange refTextRange = new TextRange(this.rtbRefDoc.Document.ContentStart,
-                        this.rtbRefDoc.Document.ContentEnd);
-
-                    if (refTextRange.Text != null && refTextRange.Text.Trim() != "")
-                    {
-                        if (refTextRange.Text.Trim().Length > 4000)
+                    // TextRange.Text walks the whole document on every read, so each is read once.
+                    string refDocText = new TextRange(this.rtbRefDoc.Document.ContentStart,
+                        this.rtbRefDoc.Document.ContentEnd).Text;
+
+                    if (refDocText != null && refDocText.Trim() != "")
+                    {
+                        if (refDocText.Trim().Length > 4000)
                         {
                             MessageBox.Show("参考文献超出了规定的字数，请检查！");
                             return;
                         }
                     }
-                    TextRange txtRange = new TextRange(this.rtbTeachExerDesc.Document.ContentStart,
-                        this.rtbTeachExerDesc.Document.ContentEnd);
-                    TextRange hyTextRange = new TextRange(this.rtbTeachExerDesc.Document.ContentStart,
-                        this.rtbTeachExerDesc.Document.ContentEnd);
-
-                    if (hyTextRange.Text != null && hyTextRange.Text.Trim() != "")
-                    {
-                        if (hyTextRange.Text.Trim().Length > 4000)
+                    string exerDescText = new TextRange(this.rtbTeachExerDesc.Document.ContentStart,
+                        this.rtbTeachExerDesc.Document.ContentEnd).Text;
+
+                    if (exerDescText != null && exerDescText.Trim() != "")
+                    {
+                        if (exerDescText.Trim().Length > 4000)
                         {
                             MessageBox.Show("描述超出了规定的字数，请检查！");
                             return;
